Every entry in the cut-scene data gets its own prefab today, even when several entries name the same objectFileName. Endings already share one prefab per file name, but cut scenes end up with several prefabs carrying the same name, each animated for a different number of steps. Whichever one is picked by name may stop short for a longer scene that uses the same file. Cut scenes that share a file should get a single prefab named after that file. Its animation should be long enough for the longest of them.

Right now the cut-scene manager's prefab list is built by mapping every value of `data.CutSceneDic` through `CutScenePrefab`, one prefab per entry, in dictionary value order. `CutScenePrefab` names the prefab after `item.objectFileName`. It counts the entry's dialogue lines that have `isAnimationIndexInc` set and passes that count to `Art.CutScene` as the number of animation steps. Two entries with the same `objectFileName` therefore give two prefabs with identical names but different controllers.

The ending prefabs just below are handled differently. Their comment says endings naming the same file share a single prefab, so the file already treats an object file name as the identity of a prefab. Cut scenes break that rule. The manager probably picks a prefab by name, and then it gets the first one with that name. That prefab's controller may have fewer step states than the cut scene being played needs. Take two hypothetical entries that both name `cutscene_intro`, one with two flagged lines and one with four. Today they yield a `cutscene_intro` prefab with states step0 to step2 and another with step0 to step4. If the first one is chosen for the longer scene, the `index` parameter runs past step2 and there is nothing to move to.

The goal is one prefab per distinct `objectFileName`, with a step count that is the maximum over all entries sharing that name. Under the new code the same two entries yield a single `cutscene_intro` prefab with four steps and states step0 to step4. The shorter scene never reaches the last two states, which is harmless because it never advances `index` that far. A file used by exactly one entry gets exactly the prefab it gets today: same name, same step count, same children.

I could copy the ending approach literally with `Select(c => c.objectFileName).Distinct()`. But that drops the step count, which for cut scenes depends on each entry's dialogue list. So I group the values with `GroupBy` on `objectFileName` and take `Max` of the per-entry step count within each group. `GroupBy` yields groups in the order their keys first appear in the source. When no names repeat, the array therefore has the same length and order as today. When names do repeat, each shared prefab sits where the first entry using that file used to be.

To make this work, the counting has to come out of `CutScenePrefab`, because the prefab is now built from a group rather than from one entry. I move it into its own static method, `AnimationSteps`, which takes a `CutSceneItem` and returns the count of flagged lines. The counting comment moves with it: five ids with three flagged give 3 and states step0 to step3, and a missing id throws. `CutScenePrefab` now takes the file name and the step count directly. It builds the prefab, the `Animator` with `Art.CutScene(objectFileName, steps, "bgm_cutscene")`, the `CutScene` component and its bgm and sfx child sources exactly as before.

In the `Max` call I use a lambda, `c => AnimationSteps(c)`, instead of the method group. `Enumerable.Max` has overloads for several selector return types, and a method group there can be reported as ambiguous. With a lambda the int overload is chosen without question. The `Select(CutScenePrefab)` method-group form no longer fits anyway, since the new signature takes two arguments.

Failure behaviour stays the same. Every entry still passes through `AnimationSteps`, because `Max` evaluates the selector for each member of each group. A dialogue id missing from `CutSceneDialogueDic` still throws a `KeyNotFoundException` while the scene is built, as it does now. An entry with an empty dialogue list or no flagged lines still counts 0. A group made only of such entries gets steps 0 and a controller with just step0, which is what each of them gets today.

There is an edge case with null names. `GroupBy` accepts a null key, so entries with a null `objectFileName` end up in one group, much like `Distinct` treats them for endings. The prefab is then created with a null name, exactly as `Prefab(item.objectFileName, ...)` would have been called today. Creating the prefab is unchanged in every other way: the tag `CutScene`, the placeholder sprite `cutscene`, no parent, and the origin position.

Callers see one difference. `cutScenePrefabs` can be shorter than `CutSceneDic.Count` when file names repeat. I expect the manager looks prefabs up by `objectFileName` and does not index them in parallel with the dictionary, but that still has to be checked before relying on it. If it does index in parallel, the duplicates were already ambiguous under lookup by name. The ending constants, the ending prefabs and everything else `Build` creates stay as they are, so the play test that looks for `MainScene.DeathEnding` in the clear-ending list is unaffected.

The comment above the assignment in `Build` currently says there is one prefab per cut scene in dictionary value order. That becomes false, so I rewrite it to say there is one prefab per distinct `objectFileName` in first-appearance order, sized for the longest cut scene that uses it. The comment above `CutScenePrefab` also needs to change. It now describes a prefab named after the shared file with states step0 to step<steps>, since the method no longer sees a single item.

A test should pin down three things. First, scene data with two cut scenes sharing a file and having different flagged counts gives exactly one prefab of that name, and its controller reaches the higher step state. Second, data with all-distinct file names gives a prefab array matching the dictionary values in count and name order. Third, a dialogue id missing from `CutSceneDialogueDic` still makes `Build` throw.

The `System.Linq` import already covers `GroupBy` and `Max`, so no new using is needed. The `Select` and `ToArray` calls in `Build` are already in use on the neighbouring lines.

@@ -25,8 +25,13 @@
         upgrade.savePointUpgradeNpc = Solid(Obj("savePointUpgradeNpc", "SavePointUpgradeNpc", "upgrade_npc"), 1, 1, 2.5f);
         Builder.Obj("NpcLikeItemADManager").AddComponent<NpcLikeItemADManager>();
         Builder.Obj("BackButtonManager").AddComponent<BackButtonManager>();
-        // One prefab per cut scene in the data, in dictionary value order.
-        Builder.Obj("CutSceneManager").AddComponent<CutSceneManager>().cutScenePrefabs = data.CutSceneDic.Values.Select(CutScenePrefab).ToArray();
+        // One prefab per distinct objectFileName, in the order the names first appear among the
+        // dictionary values. Cut scenes naming the same file share a single prefab whose animation
+        // has enough steps for the longest of them.
+        Builder.Obj("CutSceneManager").AddComponent<CutSceneManager>().cutScenePrefabs = data.CutSceneDic.Values
+            .GroupBy(c => c.objectFileName)
+            .Select(g => CutScenePrefab(g.Key, g.Max(c => AnimationSteps(c))))
+            .ToArray();
         var ending = Builder.Obj("EndingManager").AddComponent<EndingManager>();
         // One prefab per distinct objectFileName, so endings naming the same file share a single
         // prefab.
@@ -216,14 +221,17 @@
         return car;
     }
 
-    // A cut scene named as its objectFileName: one animation step per line that advances the "index" parameter.
-    static GameObject CutScenePrefab(CutSceneItem item)
-    {
-        var p = Prefab(item.objectFileName, "CutScene", "cutscene");
-        // Only dialogue lines flagged isAnimationIndexInc count: five ids with three flagged give
-        // steps = 3 and states step0 to step3. An id missing from CutSceneDialogueDic throws.
-        int steps = item.cutSceneDialogueIdList.Count(id => GameData.instance.CutSceneDialogueDic[id].isAnimationIndexInc);
-        p.AddComponent<Animator>().runtimeAnimatorController = Art.CutScene(item.objectFileName, steps, "bgm_cutscene");
+    // The animation steps a cut scene needs: one per dialogue line that advances the "index" parameter.
+    // Only dialogue lines flagged isAnimationIndexInc count: five ids with three flagged give
+    // 3 and states step0 to step3. An id missing from CutSceneDialogueDic throws.
+    static int AnimationSteps(CutSceneItem item)
+        => item.cutSceneDialogueIdList.Count(id => GameData.instance.CutSceneDialogueDic[id].isAnimationIndexInc);
+
+    // A cut scene prefab named as the shared objectFileName, with states step0 to step<steps>.
+    static GameObject CutScenePrefab(string objectFileName, int steps)
+    {
+        var p = Prefab(objectFileName, "CutScene", "cutscene");
+        p.AddComponent<Animator>().runtimeAnimatorController = Art.CutScene(objectFileName, steps, "bgm_cutscene");
         var cut = p.AddComponent<CutScene>();
         // One bgm and one sfx AudioSource, each on its own child object.
         cut.bgmSources = new[] { Obj("bgm", null, null, p).AddComponent<AudioSource>() };
